The report window's summary says every viewer it hands out is shown as a page in its tab control, but nothing in the window actually does that. The header comment admits the gap: viewers are only tracked, and each caller has to build, title and select its own tab page. Running the same report twice also piles up tabs whose viewers stay alive until the window closes. The window should host a handed-out viewer in a titled page and bring that page to the front. Re-showing a title should replace its page, and a single page should be closable without closing the window.

Right now the window is a singleton. `Instance()` rebuilds it once the old one is disposed. Three properties hand out new viewers: `RdlcReportViewer`, `CrReportViewer` and `HyperlinkViewer`. Each read goes through `AddViewer`, which appends the control to `m_Viewers` and returns it. `DisposeAllObjects` walks that list, disposes whatever is not already disposed and clears it. `OnFormClosing` calls it before the base class raises the event. The window never puts a viewer anywhere. The header comment says so outright, while the class summary claims each viewer is shown as a page in `TabControlViewer`. The summary describes the intended behaviour and the header describes the real one, so the class contradicts itself.

The missing piece belongs to this class's own job. It owns `tabControlViewer` and exposes it only through the `TabControlViewer` getter. That means every caller currently has to know how to make a `TabPage`, dock the viewer, add the page and select it. The `HyperlinkViewer` getter already prepares its form for hosting by setting `TopLevel` to false and removing the border, so the class clearly expects its viewers to end up inside a page. Doing the hosting here puts the page lifecycle next to the viewer lifecycle it already manages.

Take a concrete case. A caller reads `RdlcReportViewer` twice and shows a report titled "Sales" each time. Today `m_Viewers` ends up with two live viewers. If the caller builds pages by hand, there are two "Sales" tabs, and both viewers stay allocated until the whole window closes. After this change, the second call with "Sales" finds the first page, closes it and disposes it together with its viewer. It also drops that viewer from `m_Viewers`. The result is one "Sales" tab and one entry in `m_Viewers`.

I plan one public method that takes a viewer and a title, builds a `TabPage` with that title, docks the viewer to fill it, adds the page to `tabControlViewer`, selects it and returns the page. Returning the page lets a caller adjust it further without searching for it. If the viewer is not already in `m_Viewers` (for instance one a caller built itself and passed to the `RdlcReportViewer` setter, which only stores a reference), I add it. That way `DisposeAllObjects` still covers it.

I considered making the property getters add the page themselves, but that does not work. A getter has no title, and the header comment stresses that every read creates another viewer. Adding a tab on each read would make a harmless-looking property access change the screen. Callers that read a property and place the result themselves must keep getting exactly what they get today, so the getters stay as they are.

Pages need their own record, `m_Pages`, kept apart from whatever pages the designer may put into the tab control. Title lookup, closing the selected page and `DisposeAllObjects` only ever touch pages in `m_Pages`. The designer file probably sets up the tab control with no pages of its own, but I would rather not depend on that. Restricting all of this to our own pages means a designer page is never removed by accident.

Closing a page is one private routine used in two places: replacing a page with the same title, closing the selected page, and nothing more. It removes every child of the page from `m_Viewers` and clears `m_RdlcReportViewer` if the stored viewer is among them. Then it removes the page from the tab control and from `m_Pages` and disposes it. Disposing a `TabPage` disposes its child controls, so the viewer goes with it. Taking it out of `m_Viewers` keeps the list from growing with dead controls over a long session. Clearing the stored reference avoids keeping a disposed viewer as "the one shown".

Re-showing a viewer under its own title needs care. Suppose a caller passes a viewer to the method twice with the same title. Closing the old page would then dispose the viewer that is about to be hosted again. So before closing a same-titled page, I detach the incoming viewer from it. `Controls.Remove` on a control that is not a child does nothing, so the common case is unaffected. Because the viewer is detached before the cleanup runs, it is not removed from `m_Viewers`, and the membership check then leaves it in place.

The public way to close one page works on the selected tab. If nothing is selected, or the selected tab is not one of ours, it does nothing. That is enough for a close button or a context-menu entry without exposing the private routine. The method name has to be public because callers use it by name, but nothing else about the tab control's API changes.

`DisposeAllObjects` now clears our pages first. For each one it removes the page from the tab control, disposes it, and then clears `m_Pages`. The existing loop over `m_Viewers` follows unchanged. Its `IsDisposed` check already mentions viewers disposed with their parent page, and now that is exactly what happens for hosted viewers. I reword that comment so it says where those pages come from. `OnFormClosing` still calls `DisposeAllObjects` before the base. Its comment should say the pages go too even if a handler cancels the close, since that is now true.

The header comment has to change because "does not place viewers in the tab control" becomes false. I also tighten the class summary so it says pages appear when a viewer is handed to the new method, not merely when it is handed out. `Instance()`, the property getters, `ShowReport` and the setter keep their behaviour, so code that calls `Instance()`, checks `IsDisposed` or disposes the window in tests keeps compiling and behaving as before.

A test should check the following. Showing a viewer under a title adds exactly one page with that text and selects it. Showing a second viewer under the same title leaves one page, disposes the first viewer and keeps the second. Re-showing the same viewer under its own title does not dispose it. Closing the selected page disposes its viewer and leaves the other pages alone. After `DisposeAllObjects`, none of our pages remain in `TabControlViewer`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single report window that is rebuilt once disposed. Each read of a viewer property
- * creates a new viewer and records it in m_Viewers. This class does not place viewers in the tab
- * control; it only tracks them so that DisposeAllObjects can free them all when the window closes.
+ * creates a new viewer and records it in m_Viewers. Reading a property does not place the viewer in
+ * the tab control; ShowInPage hosts it in its own titled page, recorded in m_Pages, so that a page
+ * can be replaced or closed on its own and DisposeAllObjects can free everything when the window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,15 @@
 namespace GarreNia
 {
     /// <summary>
-    /// Full-screen report window: each report, Crystal report or hyperlink viewer handed out is
-    /// shown as a page in TabControlViewer.
+    /// Full-screen report window: each report, Crystal report or hyperlink viewer handed to
+    /// ShowInPage is shown as a page in TabControlViewer.
     /// </summary>
     public partial class T10ReportViewer : Form
     {
         private static T10ReportViewer m_Instance = null;
         private Microsoft.Reporting.WinForms.ReportViewer m_RdlcReportViewer = null;
         private List<Control> m_Viewers = new List<Control>();
+        private List<TabPage> m_Pages = new List<TabPage>();
 
         public T10ReportViewer()
         {
@@ -74,6 +77,67 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Hosts a viewer in its own page of TabControlViewer, titled with the given text, and
+        /// brings that page to the front. A page of this window with the same title is closed
+        /// first, so running a report again replaces its page instead of adding another one.
+        /// </summary>
+        public TabPage ShowInPage(Control viewer, string title)
+        {
+            TabPage existing = FindPage(title);
+            if (existing != null)
+            {
+                // Re-showing the same viewer under its own title must not dispose it with the
+                // old page.
+                existing.Controls.Remove(viewer);
+                ClosePage(existing);
+            }
+
+            if (!m_Viewers.Contains(viewer))
+                m_Viewers.Add(viewer);
+
+            TabPage page = new TabPage(title);
+            viewer.Dock = DockStyle.Fill;
+            page.Controls.Add(viewer);
+            m_Pages.Add(page);
+            tabControlViewer.TabPages.Add(page);
+            tabControlViewer.SelectedTab = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Closes the page in front, with its viewer, if it was opened by ShowInPage.
+        /// </summary>
+        public void CloseSelectedPage()
+        {
+            TabPage page = tabControlViewer.SelectedTab;
+            if (page != null && m_Pages.Contains(page))
+                ClosePage(page);
+        }
+
+        private TabPage FindPage(string title)
+        {
+            foreach (TabPage page in m_Pages)
+                if (page.Text == title)
+                    return page;
+            return null;
+        }
+
+        private void ClosePage(TabPage page)
+        {
+            // Disposing the page disposes the viewer it hosts; drop that viewer from m_Viewers so
+            // the list does not keep growing with dead controls.
+            foreach (Control child in page.Controls)
+            {
+                m_Viewers.Remove(child);
+                if (child == m_RdlcReportViewer)
+                    m_RdlcReportViewer = null;
+            }
+            m_Pages.Remove(page);
+            tabControlViewer.TabPages.Remove(page);
+            page.Dispose();
+        }
+
         public void ShowReport()
         {
             if (!this.Visible)
@@ -84,8 +148,15 @@
 
         public void DisposeAllObjects()
         {
+            foreach (TabPage page in m_Pages)
+            {
+                tabControlViewer.TabPages.Remove(page);
+                page.Dispose();
+            }
+            m_Pages.Clear();
+
             // The IsDisposed check skips viewers that were already disposed elsewhere, such as
-            // with their parent page.
+            // with their parent page opened by ShowInPage just above.
             foreach (Control viewer in m_Viewers)
                 if (!viewer.IsDisposed)
                     viewer.Dispose();
@@ -95,8 +166,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Runs before the base raises FormClosing, so the viewers are disposed even if a
-            // handler then cancels the close.
+            // Runs before the base raises FormClosing, so the viewers and their pages are disposed
+            // even if a handler then cancels the close.
             DisposeAllObjects();
             base.OnFormClosing(e);
         }
